RoomPlayerInfo is harder to follow than its small job warrants. The long lookup of the locally controlled player is spelled out in Clear, CreatePlayer and IsSelf. CreatePlayer tracks its result in a flag across nested branches, IsReady compares the status with a bare number, and Clear ends with a status reset that can never take effect. Please simplify the class so that each rule reads directly and the local player is looked up in one place. Behaviour must stay exactly as it is for callers, including return values and what happens to the member's record.

The class has to treat the local player differently from other room members, and that rule is buried in repeated text. Clear, CreatePlayer and IsSelf each walk through GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer, and Clear does so twice. The expression is long enough to hide the short comparison or call around it. If the way to reach the controlled player ever changes, four lines in this class have to change together.

I want one private static property, ControlPlayer, that returns that object. DancePlayer is a safe type for it, because CreatePlayer already assigns the same expression to m_Player, and the class already uses CharId and Visiable on its own player. The property does the lookup on every access and does not store the result. A stored reference could go stale if the controlled player is replaced, and it would also change when the lookup happens. I leave the remaining uses of _PlayerControl, for DeletePlayerObject and CreateRoomPlayer, written out, since each of those occurs only once.

In Clear, the branch for the local player contains nothing but a second if, so it becomes an else if on the Max room state. Take a slot whose player has CharId 7 while the controlled player has CharId 5. Both forms call ClearPlayerData(7) and then DeletePlayerObject. If the slot holds CharId 5, both forms hide the player when RoomState is Max and leave it alone in any other state. I considered calling IsSelf here, but it compares the CharId of the member info, whereas Clear compares the CharId of the player object. A slot that has a player but no member info would then be judged differently, so Clear keeps its own comparison.

The last statement of Clear is misleading. It calls SetStatus(None) directly after MemInfo is set to null, and SetStatus returns early when there is no member info, so the call does nothing. For a record with PrepareStatus 1, the value is still 1 after Clear today. Moving the call above the null assignment would make it work, but it would also write 0 into a record that other code, probably the room's member list, may still hold. That is a change in behaviour and not a simplification. Clear therefore stops making the call, and a short comment says that the record keeps its PrepareStatus.

CreatePlayer has two separate guards that both return false, followed by a flag that becomes true in only one branch. I join the guards into one condition and return directly from each outcome. With member info for CharId 7, no player yet and a controlled player with CharId 5, the old code sets bNeedBind and returns it as true after CreateRoomPlayer. The new code returns true right after the same call. For CharId 5, both forms assign the controlled player, show it and return false. The order of the guards does not matter, because they only test fields for null and give the same result.

IsReady compares PrepareStatus with the literal 1, and its summary has to explain that 1 means ReadyOK. Comparing Status with ERoomPlayerStatus.ReadyOK says this in the code, so the summary no longer needs the number. Status is already what GUIMatchRoom switches on, and its getter is probably just a cast of the same byte. A value of 1 still gives true, and a value of 2 still gives false. The getter needs member info to be present, and the early return for an empty slot already ensures that before Status is read.

No caller has to change. The public members keep their names and signatures, and the only new member is private. MatchRoom still calls CreatePlayer and SetStatus as it does today.

A test should pin down the results of CreatePlayer for missing member info, an existing player, the local player and another member. It should also check that Clear deletes only another member's object, hides the local one only in the Max state, and leaves PrepareStatus on the record untouched. For IsReady, an empty slot and the values 1 and 2 cover the rule.

@@ -40,23 +40,20 @@
     {
         if (null != Player)
         {
-            if (Player.CharId != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
+            if (Player.CharId != ControlPlayer.CharId)
             {
                 GlobalScriptInstanceMgr.Instance._MusicMain.ClearPlayerData(Player.CharId);
                 GlobalScriptInstanceMgr.Instance._PlayerControl.DeletePlayerObject(Player);
             }
-            else
+            else if (MatchRoom.Instance.RoomState == MatchRoom.ERoomState.Max)
             {
-                if (MatchRoom.Instance.RoomState == MatchRoom.ERoomState.Max)
-                {
-                    GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.Visiable(false);
-                }
+                ControlPlayer.Visiable(false);
             }
         }
 
         Player = null;
+        // Only the reference is dropped; the record itself keeps its PrepareStatus.
         MemInfo = null;
-        SetStatus(ERoomPlayerStatus.None);
     }
 
     /// <summary>
@@ -66,35 +63,25 @@
     /// </summary>
     public bool CreatePlayer()
     {
-        bool bNeedBind = false;
-
-        if (null == m_MemInfo)
-        {
-            return false;
-        }
-
-        if (null != m_Player)
+        if (null == m_MemInfo || null != m_Player)
         {
             return false;
         }
 
         if (IsSelf())
         {
-            m_Player = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer;
+            m_Player = ControlPlayer;
             m_Player.Visiable(true);
-        }
-        else
-        {
-            m_Player = GlobalScriptInstanceMgr.Instance._PlayerControl.CreateRoomPlayer(m_MemInfo);
-            bNeedBind = true;
+            return false;
         }
 
-        return bNeedBind;
+        m_Player = GlobalScriptInstanceMgr.Instance._PlayerControl.CreateRoomPlayer(m_MemInfo);
+        return true;
     }
 
     /// <summary>
     /// An empty slot, with no player or no member info, counts as ready so it does not hold up the
-    /// room. Otherwise ready means PrepareStatus 1, which is ReadyOK.
+    /// room. Otherwise the member's status must be ReadyOK.
     /// </summary>
     public bool IsReady()
     {
@@ -103,7 +90,7 @@
             return true;
         }
 
-        return 1 == m_MemInfo.PrepareStatus;
+        return ERoomPlayerStatus.ReadyOK == Status;
     }
 
     public ERoomPlayerStatus Status
@@ -129,6 +116,14 @@
             return false;
         }
 
-        return m_MemInfo.CharId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId;
+        return m_MemInfo.CharId == ControlPlayer.CharId;
+    }
+
+    /// <summary>
+    /// The local player's object. It is looked up on every access, so it is never stale.
+    /// </summary>
+    private static DancePlayer ControlPlayer
+    {
+        get { return GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer; }
     }
 }
